When a page is translated, each button gets an access key by counting earlier buttons with the same first letter. Two buttons can still end up on one key, or share it with a label, check box or tab whose translation marks its own. Enough repeats of a short text stop the page's translation halfway.

Every translated button should get a key no other translated text on the page uses, ignoring case. A button translation that marks its own key should keep it, and a button with no free character should show plain text. The scan button stays unmarked.

MultiLanguage decides the access key of a button from one number. It takes the first character of the translated text, counts how many earlier buttons began with the same character, and inserts an underscore at that index. The first "Save" becomes "_Save" and a following "Send" becomes "S_end". That settles the one case it was written for, two buttons with the same initial, but it never checks which character the underscore lands in front of.

The cause is that listItemPresent records first letters, not keys. Take "Save", "Send" and "Edit" in that order. "Send" is pushed to index 1 and its key is E. "Edit" then finds no earlier text starting with "E", gets index 0, and its key is E as well. When two elements in WPF share a key, pressing it moves focus between them instead of clicking either one, so both shortcuts stop doing their job.

The comparison is also case-sensitive, because it uses Equals on one-character strings, while WPF treats access keys without regard to case. "save" and "Save" therefore count as different, both get index 0, and both answer to S. The record of taken keys has to hold one case only, and I use the invariant upper case for that.

The worst case is the insertion index itself. With four buttons that all read "OK", the counts are 0, 1, 2 and 3. The first three give "_OK", "O_K" and "OK_", and the last of those has a mark with nothing behind it. The fourth calls Insert with index 3 on a string of length 2, which throws ArgumentOutOfRangeException. The catch at the end logs a warning and returns false, so every control after that button keeps its untranslated text. A question of shortcuts should not be able to stop the translation.

Translators can also place the mark themselves, and the present code spoils it. A translation of "_Save" has the underscore as its first character, gets another one in front, and becomes "__Save". WPF reads a doubled underscore as a literal one, so the button shows "_Save" and has no key. The new code looks for an existing mark first and leaves such a text exactly as it came.

Buttons are not the only elements with keys. AccessText, labels, check boxes and tab headers receive their translation unchanged, and with the standard templates a single underscore in it marks a key. Today a label "_Name" and a button "New" both end up on N, since the button code knows nothing of the label. So ContentWithKey returns the translated text for these four kinds and notes any key it marks in usedKeys. With N taken, the button becomes "N_ew".

A label may come after the button in the tree, so the choice cannot be made while the controls are still being walked. Each button gets its plain translated text at once and joins listButton, and AssignAccessKeys runs after the loop. I set the plain text immediately, rather than only at the end, so that if something later in the walk throws, the buttons already passed still show their translation. They would only lack the underscore.

AssignAccessKeys itself goes over the buttons twice. The first round reserves keys that button texts mark themselves, so a button near the top cannot take a key that a translator has given to one further down. The second round handles the rest in tree order. FindFreeKey takes the first character if it is free and otherwise the next free letter or digit. "Save", "Send" and "Edit" now give "_Save", "S_end" and "E_dit", so the pair that works today keeps its marks.

I considered keeping the counter and merely capping it at the text length. That removes the exception but leaves the collisions, because a count says nothing about the character it points at. A full matching that moves earlier keys around to leave as few buttons as possible without one would be thorough, but a new button could then shift the shortcuts of buttons before it. Walking in order is easier to predict, and earlier unmarked buttons have first choice.

Some marks do move, even where there was no collision. With "Save", "Send" and "Start", the third text is "St_art" today because two earlier texts begin with "S". Under the new rule T is free at index 1, so it becomes "S_tart". I accept that: the key is still unique, and the old position was only a by-product of the count.

When nothing is free, the text stays unmarked. The four "OK" buttons become "_OK", "O_K", "OK" and "OK", and nothing throws. The first character may still be a symbol, so a lone "+" keeps its "_+" as now, but further in I accept only letters and digits, because a key on a slash or a space in the middle of a caption is hard to guess. An empty or null translation still leaves the button with an empty string.

The button with Uid IDS_DEFAUSCAN_BTNSCAN keeps its special treatment. Today it shows no inserted underscore but its first letter still counts against later buttons. The new code does the same by adding its first character to usedKeys at its place in the second round and leaving the text alone. Why it is exempt is probably a matter of its page or template, so I only give the Uid a named constant.

Finding an existing mark needs some care. FindMarkedKey skips doubled underscores and ignores one at the very end, as WPF has no character to bind there. "A__B" therefore has no mark and becomes "_A__B", while "A__B_C" has C as its key. The price is that a button translation with a stray single underscore, such as "Scan_2", now has 2 as its key and no longer shows the underscore. It would have to be written doubled, so the button translations are worth checking for that.

Tests should build a small panel on an STA thread and pin the resulting contents: the "Edit" collision, the mixed-case pair, the repeated "OK" with a true result, a marked button placed after an unmarked one that wants the same key, and a label after a button. One more should call MultiLanguage twice and expect the same texts, which holds because every text is fetched again from its Uid and usedKeys starts empty. Text that a page sets itself without a Uid takes no part in the reservation, and that limit is deliberate for now.

@@ -1,7 +1,9 @@
 /*
  * Holds static helpers for paths, files, folders, INI reading and on-screen text localization.
  * MultiLanguage walks a WPF page's logical tree and replaces the text of each element that has a
- * Uid with the string LocalizeHelper.Content returns for that Uid. The file and folder helpers
+ * Uid with the string LocalizeHelper.Content returns for that Uid. It then gives each translated
+ * button an access key that no other translated text on the page uses, as long as the text of the
+ * button has a free character for it. The file and folder helpers
  * turn exceptions into a false result, most after logging through LogCtrl. LogCtrl in turn uses
  * CreateFolderTemp, DeleteFolder and IsFileLocked from here. ReadFileINI reads one value through
  * the Win32 GetPrivateProfileString call.
@@ -30,6 +32,12 @@
         public static string MSG_SEND_SCAN_PASSWORK_ERROR_HEADER = "MSG_SEND_SCAN_PASSWORK_ERROR_HEADER";
         public static string MSG_SEND_SCAN_PASSWORK_ERROR = "MSG_SEND_SCAN_PASSWORK_ERROR";
 
+        // WPF takes the character after this mark as the access key of a text.
+        private const char ACCESS_KEY_MARK = '_';
+
+        // The button with this Uid never gets an access key mark added to its text.
+        private const string UID_BUTTON_WITHOUT_KEY = "IDS_DEFAUSCAN_BTNSCAN";
+
         /// <summary>
         /// Returns the file name joined to the folder that holds the executing assembly.
         /// </summary>
@@ -200,12 +208,17 @@
 
         /// <summary>
         /// Returns true when any of the three collections is non-empty, even if no element had a
-        /// Uid. On any exception it logs a warning and returns false.
+        /// Uid. On any exception it logs a warning and returns false. The access keys of the buttons
+        /// are chosen last, when the keys marked in all other translated texts are known.
         /// </summary>
         public static bool MultiLanguage(object page)
         {
             bool result = false;
-            var listItemPresent = new List<string>();
+            // The access keys taken so far on this page, in upper case because WPF ignores the case
+            // of a key.
+            var usedKeys = new HashSet<char>();
+            // The translated buttons in tree order.
+            var listButton = new List<Button>();
             try
             {
                 // TextBlock and AccessText are not Controls, so they need these separate passes
@@ -229,7 +242,7 @@
                     {
                         if (!string.IsNullOrEmpty(control.Uid))
                         {
-                            control.Text = LocalizeHelper.Content(control.Uid);
+                            control.Text = ContentWithKey(control.Uid, usedKeys);
                         }
                     }
 
@@ -246,28 +259,12 @@
                         {
                             if (control is Button)
                             {
+                                // The button shows its plain text for now. Its access key is
+                                // chosen after this loop, because controls further on can still
+                                // mark keys of their own.
                                 var button = (Button)control;
-                                var content = LocalizeHelper.Content(button.Uid);
-                                var strchar = string.Empty;
-                                var s = string.Empty;
-                                // This places an access-key underscore so buttons that share a
-                                // first letter get different keys. For example, the first button
-                                // "Save" has no earlier "S" and becomes "_Save". A second, "Send",
-                                // counts one earlier "S" and becomes "S_end", so its key is "e".
-                                // The button with id IDS_DEFAUSCAN_BTNSCAN gets no underscore but
-                                // still adds to the count. Empty text leaves s empty, so the
-                                // button shows nothing.
-                                if (!string.IsNullOrEmpty(content))
-                                {
-                                    strchar = content.Substring(0, 1);
-                                    var count = listItemPresent.Count(x => x.Equals(strchar));
-                                    listItemPresent.Add(strchar);
-                                    if (!button.Uid.Equals("IDS_DEFAUSCAN_BTNSCAN"))
-                                        s = content.Insert(count, "_");
-                                    else
-                                        s = content;
-                                }
-                                button.Content = s;
+                                button.Content = LocalizeHelper.Content(button.Uid);
+                                listButton.Add(button);
                             }
                             else if (control is TextBox)
                             {
@@ -277,12 +274,12 @@
                             else if (control is CheckBox)
                             {
                                 var checkBox = (CheckBox)control;
-                                checkBox.Content = LocalizeHelper.Content(checkBox.Uid);
+                                checkBox.Content = ContentWithKey(checkBox.Uid, usedKeys);
                             }
                             else if (control is Label)
                             {
                                 var label = (Label)control;
-                                label.Content = LocalizeHelper.Content(label.Uid);
+                                label.Content = ContentWithKey(label.Uid, usedKeys);
                             }
                             else if (control is TabItem)
                             {
@@ -306,7 +303,7 @@
                                 }
                                 else
                                 {
-                                    tabItem.Header = LocalizeHelper.Content(tabItem.Uid);
+                                    tabItem.Header = ContentWithKey(tabItem.Uid, usedKeys);
                                 }
                             }
                             else if (control is DataGrid)
@@ -357,6 +354,7 @@
                             }
                         }
                     }
+                    AssignAccessKeys(listButton, usedKeys);
                     result = true;
                 }
             }
@@ -366,6 +364,113 @@
                 return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text for the Uid. When the text marks an access key of its own, that key is
+        /// added to usedKeys so that no button is given the same one.
+        /// </summary>
+        private static string ContentWithKey(string uid, HashSet<char> usedKeys)
+        {
+            var content = LocalizeHelper.Content(uid);
+            ReserveMarkedKey(content, usedKeys);
+            return content;
+        }
+
+        /// <summary>
+        /// Returns the index of the character that the text marks as its access key, or -1 when it
+        /// marks none. A doubled underscore is only a literal underscore, and a single one at the
+        /// very end has no character to mark.
+        /// </summary>
+        private static int FindMarkedKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            var mark = text.IndexOf(ACCESS_KEY_MARK);
+            while (mark >= 0 && mark + 1 < text.Length)
+            {
+                if (text[mark + 1] != ACCESS_KEY_MARK)
+                {
+                    return mark + 1;
+                }
+                mark = text.IndexOf(ACCESS_KEY_MARK, mark + 2);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the key that the text marks to usedKeys. Returns false when the text marks none.
+        /// </summary>
+        private static bool ReserveMarkedKey(string text, HashSet<char> usedKeys)
+        {
+            var position = FindMarkedKey(text);
+            if (position < 0)
+            {
+                return false;
+            }
+            usedKeys.Add(char.ToUpperInvariant(text[position]));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character that can still become an access key, or -1 when
+        /// there is none. The first character may be a symbol, any later one must be a letter or a
+        /// digit.
+        /// </summary>
+        private static int FindFreeKey(string text, HashSet<char> usedKeys)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                var allowed = i == 0 ? text[i] != ACCESS_KEY_MARK : char.IsLetterOrDigit(text[i]);
+                if (allowed && !usedKeys.Contains(char.ToUpperInvariant(text[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks an access key in the text of each button that does not mark one itself. For example,
+        /// "Save", "Send" and "Edit" become "_Save", "S_end" and "E_dit". A button whose characters
+        /// are all taken keeps its plain text.
+        /// </summary>
+        private static void AssignAccessKeys(List<Button> listButton, HashSet<char> usedKeys)
+        {
+            // Keys that the translations mark come first, so that no earlier button takes them.
+            var listUnmarked = new List<Button>();
+            foreach (Button button in listButton)
+            {
+                if (!ReserveMarkedKey(button.Content as string, usedKeys))
+                {
+                    listUnmarked.Add(button);
+                }
+            }
+
+            foreach (Button button in listUnmarked)
+            {
+                var content = button.Content as string;
+                if (string.IsNullOrEmpty(content))
+                {
+                    button.Content = string.Empty;
+                }
+                else if (button.Uid.Equals(UID_BUTTON_WITHOUT_KEY))
+                {
+                    // This button shows no key, but later buttons still stay off its first letter.
+                    usedKeys.Add(char.ToUpperInvariant(content[0]));
+                }
+                else
+                {
+                    var position = FindFreeKey(content, usedKeys);
+                    if (position >= 0)
+                    {
+                        usedKeys.Add(char.ToUpperInvariant(content[position]));
+                        button.Content = content.Insert(position, ACCESS_KEY_MARK.ToString());
+                    }
+                }
+            }
         }
 
         /// <summary>
